A new badge whose flags stay at their defaults never has its frame and label styles set in code. Both flags start false, and Xamarin.Forms raises no change callback when a value is set to what it already is. A temporary badge whose bound IsPermanent stays false, and which is never marked abbreviated, therefore keeps whatever styles the XAML gives it, not the temporary full style the flags describe. The badge should always show the style pair that matches its current IsPermanent and IsAbbreviated values, from construction on. This should hold whatever order the flags are set in.

The badge chooses its look in UpdateControlStyle. That method takes an isPermanent and an isAbbreviated flag and calls one of four Apply methods, each of which sets PermanentTemporaryBadgeFrame.Style and PermanentTemporaryBadgeLabel.Style from application resources. The only way into UpdateControlStyle today is through the two static property-changed callbacks. Each callback takes the changed flag from newValue and reads the other flag from the control.

The flaw is in when those callbacks run. Both properties default to false. The header comment already notes that Xamarin.Forms skips the callback when a value is set to what it already is. The constructor only calls InitializeComponent. So when both flags end up false, nothing ever calls UpdateControlStyle, and the frame and label keep the styles from the XAML. The decision table, though, says both false means ApplyTemporaryFullStyle, so the table never runs for its own default case. The XAML styles are probably not the same as TemporaryBadgeFrameStyle and TemporaryBadgeFullLabelStyle.

Here is the case concretely. A badge is created and IsPermanent is bound to a model where IsPermanent is false, and IsAbbreviated is never touched. The binding sets false over false, so no callback fires and the frame keeps its XAML style. Under the new lines the constructor has already run UpdateControlStyle with IsPermanent false and IsAbbreviated false. That reaches the final else, and the badge shows the temporary frame with the temporary full label. A badge that later gets IsPermanent true still goes through IsPermanentPropertyChanged and becomes permanent full, exactly as it does today.

The fix is to apply the style once in the constructor, right after InitializeComponent, from the flags as they stand. At that moment they are the defaults. This is the one point every badge passes through, so no combination of later sets can leave it unstyled. I considered giving the properties a default of null or using a defaultValueCreator so the first set always counts as a change. That would change the declared defaults that bindings and callers see, and it would only move the problem. Applying the style in the constructor leaves both properties exactly as they are declared.

To keep one way of reading the flags, I add a parameterless UpdateControlStyle. It calls the existing two-argument version with IsPermanent and IsAbbreviated. The constructor uses it, and so do both callbacks. Xamarin.Forms stores the new value before it runs propertyChanged, so reading IsAbbreviated inside IsAbbreviatedPropertyChanged already gives newValue. The present pairing of newValue for one flag with the stored value for the other gives the same result as reading both from the control. With the shared path, the constructor and the two callbacks cannot drift apart. The two-argument method and its branch order stay as they are, so the mapping from flags to styles does not change.

The comments have to follow the code. The file header says setting false on a new badge leaves the XAML styles in place. That becomes false, so it has to describe the constructor step instead. The summaries on the two BindableProperty fields say each callback restyles using the other flag's current value. They should now say the callback restyles from both stored values. The inline comments in the callbacks about newValue pairing also go, replaced by one note that the changed flag is already stored.

Callers in the program create the badge, bind IsPermanent, and then set IsAbbreviated to true. For them the constructor now applies the temporary full style first. The SetValue of IsAbbreviated to true then fires IsAbbreviatedPropertyChanged and replaces it with permanent or temporary abbreviated, depending on the bound IsPermanent at that moment. The final look for those views is unchanged. The only cost is one extra pair of resource lookups per badge. Only the temporary frame lookup can happen moments later in the callback, and TemporaryBadgeFullLabelStyle is not looked up there for these callers, so a missing key for it would not fail today. Looking them up in the constructor adds one new way to fail, a missing TemporaryBadgeFullLabelStyle key, and it needs EssApp.Instance to be set up before any view builds a badge, which it probably is.

There are a few edge cases. When the binding context changes and IsPermanent flips from true to false, the callback fires and the stored values drive the choice, as before. A badge built in XAML with IsAbbreviated="False" also gets the right style now, because the constructor covers it. The `bindable is PermanentTemporaryBadge` guard stays in both callbacks, so a foreign bindable still returns early.

A test should create a badge and set nothing, then assert that PermanentTemporaryBadgeFrame.Style is the TemporaryBadgeFrameStyle resource and PermanentTemporaryBadgeLabel.Style is TemporaryBadgeFullLabelStyle. A second case sets IsPermanent to false explicitly and checks the same pair. A third sets IsAbbreviated to true and then IsPermanent to true, and expects PermanentBadgeAbbreviatedLabelStyle. That pins down that each callback still sees the other flag's value. A fourth does the reverse order and expects the same result.

The full set of changes is the header comment, the two property summaries, one call in the constructor, the new parameterless overload beside the existing method, and the slimmer callbacks. Nothing public changes name or type. IsPermanentProperty, IsAbbreviatedProperty and the two CLR properties keep their builders, defaults and accessors.

@@ -1,10 +1,11 @@
 /*
  * Shows a badge whose frame and label take one of four style pairs, chosen by two bindable flags:
- * permanent or temporary, and abbreviated or full. A change to either flag runs its static
- * callback, which takes the new value and reads the other flag from the control. Both are passed
- * to UpdateControlStyle, which picks one Apply method to set the frame and label styles. Both
- * flags default to false, and Xamarin.Forms skips the callback when a value is set to what it
- * already is, so setting false on a new badge leaves the XAML styles in place.
+ * permanent or temporary, and abbreviated or full. The constructor applies the pair for the
+ * current flags, and a change to either flag runs its static callback, which restyles the
+ * control from both flags as they now stand. UpdateControlStyle picks one Apply method to set
+ * the frame and label styles. Both flags default to false, and Xamarin.Forms skips the callback
+ * when a value is set to what it already is, so the constructor is what gives a new badge the
+ * temporary full style instead of leaving the styles the XAML sets.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,8 +17,8 @@
     public partial class PermanentTemporaryBadge : ContentView
     {
         /// <summary>
-        /// Changes route to IsAbbreviatedPropertyChanged, which restyles the badge using the
-        /// current IsPermanent value.
+        /// Changes route to IsAbbreviatedPropertyChanged, which restyles the badge from the stored
+        /// IsAbbreviated and IsPermanent values.
         /// </summary>
         public static readonly BindableProperty IsAbbreviatedProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(IsAbbreviated))
@@ -27,8 +28,8 @@
             .SetPropertyChangedDelegate(IsAbbreviatedPropertyChanged)
             .Create();
         /// <summary>
-        /// Changes route to IsPermanentPropertyChanged, which restyles the badge using the current
-        /// IsAbbreviated value.
+        /// Changes route to IsPermanentPropertyChanged, which restyles the badge from the stored
+        /// IsPermanent and IsAbbreviated values.
         /// </summary>
         public static readonly BindableProperty IsPermanentProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(IsPermanent))
@@ -41,6 +42,9 @@
         public PermanentTemporaryBadge()
         {
             InitializeComponent();
+            // The flags start at their defaults, which never raise a change callback, so the
+            // matching style is applied here rather than left to the XAML.
+            UpdateControlStyle();
         }
 
         /// <summary>
@@ -94,6 +98,15 @@
         }
 
         /// <summary>
+        /// Restyles the badge from the values stored in IsPermanent and IsAbbreviated. Xamarin.Forms
+        /// stores a new value before it runs the change callback, so a callback sees it here too.
+        /// </summary>
+        private void UpdateControlStyle()
+        {
+            UpdateControlStyle(IsPermanent, IsAbbreviated);
+        }
+
+        /// <summary>
         /// Example: isPermanent true and isAbbreviated false takes the second branch, so the badge
         /// gets the permanent frame and the full label. Both false reaches the final else and gets
         /// the temporary full style.
@@ -116,10 +129,9 @@
             if (!(bindable is PermanentTemporaryBadge))
                 return;
             var control = bindable as PermanentTemporaryBadge;
-            // Uses newValue for the changed flag and reads the other flag from the control, so
-            // both flags are current when the style is chosen.
-            var isAbbreviated = (bool)newValue;
-            control.UpdateControlStyle(control.IsPermanent, isAbbreviated);
+            // The changed flag is already stored, so both flags are read from the control, the
+            // same way the constructor reads them.
+            control.UpdateControlStyle();
         }
 
         private static void IsPermanentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -127,10 +139,8 @@
             if (!(bindable is PermanentTemporaryBadge))
                 return;
             var control = bindable as PermanentTemporaryBadge;
-            // Same pairing as the abbreviated callback, but here the permanent flag comes from
-            // newValue and the abbreviated flag from the control.
-            var isPermanent = (bool)newValue;
-            control.UpdateControlStyle(isPermanent, control.IsAbbreviated);
+            // Same as the abbreviated callback: both flags come from the control.
+            control.UpdateControlStyle();
         }
     }
 }
